The simple shadow dialog cannot take a shadow whose size or offset lies beyond the span of its sliders, although such values can be set outside the dialog. It should open for any such shadow, show its real numbers and hand them back unchanged if the user just confirms.

SetShadow copies Shadow.Size, Shadow.Location.X and Shadow.Location.Y straight into the Value of three track bars. The only check ahead of that is for a null shadow. A Windows Forms track bar accepts a Value only between its Minimum and Maximum and throws ArgumentOutOfRangeException otherwise. The shadow's numbers are plain integers that probably also come from code or a saved report, so nothing here ensures that they fit. If these controls turn out to limit the value silently instead, which still has to be checked, the result is a wrong number rather than an exception.

The obvious remedy is to clamp the numbers before assigning them. I reject it because GetShadow reads the size back from trackBarSize.Value, so opening the dialog and pressing Ok would quietly rewrite a shadow that nobody meant to alter. Stretching the range to include the incoming number keeps the value intact and needs nothing in GetShadow. It has to happen before the first Value assignment, and after the null check because it reads Shadow.

Suppose trackBarX runs from -20 to 20. With an X of 500, the present assignment is refused. With the new lines Maximum becomes 500, Minimum stays -20, and the assignment succeeds. With an X of -3, Math.Min and Math.Max give back -20 and 20, so an ordinary shadow sees the same slider as today. The cost is a coarser slider for extreme shadows, which I accept, since the range never shrinks and smaller values remain reachable.

I treat the size the same way at both ends. A negative size makes little sense as a shadow, but the dialog is where a user would correct it, so it should still open. A test should pass sizes and offsets above and below each bar's range, confirm without touching anything, and compare the resulting shadow with the input. It should also check that an in-range shadow leaves every Minimum and Maximum alone.

@@ -74,6 +74,9 @@
             if (Shadow == null)
                 return;
 
+            // A track bar does not accept a value outside its range, so the ranges go first.
+            WidenTrackBarRanges();
+
             trackBarSize.Value = Shadow.Size;
             trackBarX.Value = Shadow.Location.X;
             trackBarY.Value = Shadow.Location.Y;
@@ -96,6 +99,22 @@
 
             return shadow;
         }
+
+        /// <summary>
+        /// Stretches the track bars just enough to hold the values of Shadow. Clamping the values
+        /// instead would change the shadow when the user only presses Ok. Ranges never shrink.
+        /// </summary>
+        private void WidenTrackBarRanges()
+        {
+            trackBarSize.Minimum = Math.Min(trackBarSize.Minimum, Shadow.Size);
+            trackBarSize.Maximum = Math.Max(trackBarSize.Maximum, Shadow.Size);
+
+            trackBarX.Minimum = Math.Min(trackBarX.Minimum, Shadow.Location.X);
+            trackBarX.Maximum = Math.Max(trackBarX.Maximum, Shadow.Location.X);
+
+            trackBarY.Minimum = Math.Min(trackBarY.Minimum, Shadow.Location.Y);
+            trackBarY.Maximum = Math.Max(trackBarY.Maximum, Shadow.Location.Y);
+        }
         #endregion
 
         #region Handlers
